The reveal that plays when the player obtains a new part cannot be hurried. A main part stays on screen for about 3.1 seconds and a sub part for 2.5 seconds before the dialog starts to close, and tapping does nothing. Players who upgrade or evolve several parts in a row sit through the whole wait each time.

Let a tap on the dialog make the rest of the current reveal play quickly. The part should still be seen appearing, and its animations should still play in order. Untapped reveals must keep today's timing, and one tap must not affect the next reveal.

The wait is built into the reveal sequences. For a main part, _tween holds an interval of 0.25 s, a scale-in of 0.25 s, a callback that starts the construct animation, an interval of 2.1 s, and then, as the comment there says, the idle animation and Close half a second later. That adds up to 3.1 s. The sub part goes 0.25, 0.25 and 2, so it closes at 2.5 s. The class derives only from Popup and its lines here declare no pointer interface, so as far as this dialog goes a tap has nowhere to land.

The dialog is opened from several places: the evolution dialog, upgrade items, and the game controller for offered parts. These calls pass either a target object or null, and they return nothing that a caller could use to hurry things along. The control therefore belongs in the dialog itself, and the signature of Show can stay as it is.

The obvious approach is to jump straight to the end: complete the sequence, or kill it and call Close. I decide against that because of the main part. Its construct animation runs on the skeleton's own clock, and idle probably relies on the pose that construct leaves behind. Cutting construct off halfway and forcing idle could leave pieces of the ship missing or out of place as the icon flies away. Playing everything faster avoids the question, since each step still happens, in the same order, with the same final state.

So a tap sets timeScale on _tween to 4, and multiplies the timeScale of SkeletonGraphicIcon by the same factor. Both have to change together. If only the sequence sped up, idle would replace construct after about a quarter of the intended time while construct was still near its beginning. The tiny sub part skeleton needs no such care, because its sequence is only a scale and a wait, with no animation switch that has to line up.

A tap should not count from the very first moment. A player who double-taps an upgrade button may well hit the dialog with the second tap, and the reveal would then rush before anything had appeared. Taps are ignored until the sequence has run for 0.5 s, which is the opening wait plus the scale-in. By then the icon is at full size. Elapsed on the tween gives that position directly, so I need no separate timer.

In numbers, take a main part tapped 1.0 s after Show. Today the tap is lost and Close runs at 3.1 s. With the change, the remaining 2.1 s play at four times the speed and take 0.525 s, so Close runs at about 1.5 s. For a sub part tapped at the same moment, 1.5 s remain, which shrink to 0.375 s, and Close runs at about 1.4 s instead of 2.5 s. A tap at 0.3 s is ignored in both cases and the full timing holds.

The speed must not leak into the next reveal. Each new sequence starts at normal speed by itself, but the skeleton component is reused, so its timeScale has to be put back. I remember the value it had at the tap rather than assuming 1, because it may be set differently in the inspector. The restore runs both in Close and at the top of Show, the latter because a Show can arrive while a hurried reveal is still running. A flag records that the reveal is already hurried, which also keeps a second tap from multiplying the skeleton's speed again.

Once Close begins, there is nothing left to hurry. I set _tween to null there, so a tap while the glow and blur fade is ignored and cannot touch the skeleton after its speed has been restored. Dropping the reference is safe because Close runs as the last step of the sequence, so no later step remains to be killed. The fade times of 0.2 s stay as they are.

For input I use IPointerClickHandler instead of polling in an Update method. An Update here could hide one in Popup, and polling would also react to taps meant for something drawn above the dialog. The event system passes a click up from a child graphic to the nearest parent that handles it, so a tap on a child of the dialog arrives here as long as some graphic accepts raycasts. The blurred background probably does, but that has to be checked in the scene, along with whether Popup already handles clicks.

A test should pin down that an untapped main part still closes at 3.1 s, that a tap at 1.0 s closes it early with construct and idle both started in that order, and that taps before 0.5 s or after Close change nothing. It should also tap one reveal, show a second, and confirm that the skeleton's timeScale is back to its earlier value. Finally, the timing comments for main and sub parts hold only without a tap now, so they need to say so.

@@ -3,14 +3,16 @@
  * hiding. Start spawns ten star images that twinkle without end in the background. Show picks the
  * icon for the part's type and restarts a single DOTween sequence, held in _tween, that scales the
  * icon in, waits and calls Close. Close fades the glow and blur, then either moves the icon onto
- * goTarget or hides at once.
+ * goTarget or hides at once. A tap on the dialog while the reveal runs plays the rest of it at
+ * RushFactor times the normal speed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.UI;
 using Spine.Unity;
 
-public class DialogNewDevice : Popup {
+public class DialogNewDevice : Popup, IPointerClickHandler {
 
     public Sprite SpriteStar;
     public Image GlowImage;
@@ -25,6 +27,23 @@
     /// otherwise an older sequence could still call Close.
     /// </summary>
     Tween _tween;
+
+    /// <summary>
+    /// How many times faster the rest of a reveal plays after a tap.
+    /// </summary>
+    const float RushFactor = 4f;
+
+    /// <summary>
+    /// Seconds of a reveal during which taps are ignored. It covers the 0.25 s wait and the 0.25 s
+    /// scale-in, so the icon is always seen at full size before the reveal can be hurried.
+    /// </summary>
+    const float RushDelay = 0.5f;
+
+    // True from the tap that hurries a reveal until ResetRush.
+    bool _rushed;
+
+    // Time scale SkeletonGraphicIcon had before the tap, put back by ResetRush.
+    float _iconTimeScale;
 
     void Start () {
         StartStarEff ();
@@ -68,6 +87,9 @@
     /// Show success dialog with parameter part get
     /// </summary>
     public void Show (Part part, GameObject goTarget) {
+        // A hurried reveal may still be running, and its speed must not carry over to this one.
+        ResetRush ();
+
         TextSuccess.gameObject.SetActive (true);
 
         AudioController.PlayOneShot ("Audios/Effect/reward");
@@ -92,7 +114,7 @@
 
             // Main parts wait 0.25 s, scale in over 0.25 s, play the non-looping construct
             // animation, switch to looping idle after 2.1 s, then call Close 0.5 s later, so Close
-            // runs about 3.1 s after Show.
+            // runs about 3.1 s after Show, or sooner if the player taps.
             _tween = DOTween.Sequence().AppendInterval (0.25f).Append (SkeletonGraphicIcon.transform.DOScale (Vector3.one, 0.25f).SetEase(Ease.OutBack)).AppendCallback(() => {
                 SetAnim (SkeletonGraphicIcon, "construct", false);
             }).AppendInterval (2.1f).AppendCallback (() => {
@@ -112,7 +134,8 @@
                 _tween.Kill ();
             }
 
-            // Sub parts scale to twice normal size and close 2.5 s after Show (0.25 + 0.25 + 2).
+            // Sub parts scale to twice normal size and close 2.5 s after Show (0.25 + 0.25 + 2), or
+            // sooner if the player taps.
             _tween = DOTween.Sequence ().AppendInterval (0.25f).Append (PartTiny.transform.DOScale (Vector3.one * 2, 0.25f).SetEase (Ease.OutBack)).AppendInterval (2).AppendCallback (() => {
                 Close(goTarget, PartTiny.gameObject);
             });
@@ -138,7 +161,36 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Hurries the running reveal when the player taps the dialog
+    /// </summary>
+    public void OnPointerClick (PointerEventData eventData) {
+        // _tween is null once Close has run, so taps while the dialog is closing do nothing.
+        if (_tween == null || _rushed || _tween.Elapsed () < RushDelay) {
+            return;
+        }
+
+        _rushed = true;
+        _tween.timeScale = RushFactor;
+
+        // The construct animation runs on the skeleton's own clock, so it is sped up by the same
+        // factor; otherwise the sequence would switch to idle long before construct had finished.
+        _iconTimeScale = SkeletonGraphicIcon.timeScale;
+        SkeletonGraphicIcon.timeScale = _iconTimeScale * RushFactor;
+    }
+
+    void ResetRush () {
+        if (_rushed) {
+            _rushed = false;
+            SkeletonGraphicIcon.timeScale = _iconTimeScale;
+        }
+    }
+
     void Close (GameObject goTarget, GameObject icon) {
+        // Close is the last step of the reveal sequence, so nothing is left to hurry or kill.
+        _tween = null;
+        ResetRush ();
+
         TextSuccess.gameObject.SetActive (false);
 
         GlowImage.DOFade (0, 0.2f);
